When another process holds the clipboard open, every ClipboardSafe call fails at once with CLIPBRD_E_CANT_OPEN. It logs the failure and gives back the fallback value, even though such locks usually clear within milliseconds. Copy and paste therefore fail at random while a clipboard manager or remote session briefly holds the clipboard. Callers should be able to opt in to retrying this one failure a bounded number of times, with a short pause between attempts, through `RetryCount` and `RetryDelayMilliseconds`. All other failures must keep behaving as they do now, and the default must stay a single attempt.

Every public wrapper in this class follows the same pattern. It calls RunOnDispatcher, which either runs the delegate inline or uses Dispatcher.Invoke. Inside that delegate it calls RunSafely, which runs the Clipboard operation once inside a try/catch. Any exception is logged with the message "ClipboardSafe.{methodName} failed: {e.Message}" and turned into the fallback value, or simply swallowed in the void overload. The class summary names 0x800401E3 (CLIPBRD_E_CANT_OPEN) as the motivating failure. That failure is what another process produces while it has the clipboard open, and it is nearly always transient.

So the wrapper prevents the crash but does nothing to make the operation succeed. A GetText issued while a clipboard monitor is briefly reading the clipboard returns string.Empty. A SetText in the same window silently does nothing, and the void RunSafely comment admits the caller cannot tell. From the user's side, paste sometimes yields nothing and copy sometimes does not take. One more attempt a few milliseconds later would usually succeed.

All clipboard access already funnels through the two RunSafely overloads, including the generic Run entry point. That makes them the natural place to add a retry. A loop there covers every wrapper at once and needs no change to any public signature. RunOnDispatcher would be the wrong layer. It only moves work between threads, and because the catch sits inside the marshalled delegate, RunOnDispatcher never sees the exception. Retrying there would require exceptions to escape RunSafely, which the file's design deliberately prevents.

Only the lock failure should be retried. An exception with a different HRESULT, such as a bad format name or data that cannot be serialized, will fail the same way every time. Retrying it would only add latency before the same log line. I recognise the lock condition by comparing Exception.HResult with a private constant holding unchecked((int)0x800401E3). Checking HResult rather than a concrete type keeps the test independent of which exception class the WPF interop layer happens to wrap the HRESULT in. It also needs no new import for interop types.

The option is two public static properties. RetryCount is the number of extra attempts and defaults to 0. RetryDelayMilliseconds is the pause between attempts and defaults to 50. A default of 0 is deliberate. With no configuration, every call makes exactly one attempt and logs exactly as it does today, so existing callers see no difference until someone opts in. Both setters reject negative values with ArgumentOutOfRangeException. A negative retry count has no meaning, and a negative delay would be silently skipped later, inside the retry path, where the mistake would be much harder to trace. A delay of 0 is accepted and means an immediate retry with no sleep.

The properties are read and written with Volatile.Read and Volatile.Write on int backing fields. The wrappers may be called from worker threads while the UI thread runs the actual work, and settings may be changed from either side. Plain int reads are atomic anyway. The volatile access makes sure a thread sees the latest value rather than a stale one. Storing the delay as milliseconds in an int, rather than as a TimeSpan, avoids tearing a 64-bit struct across threads. This needs a using for System.Threading. It sits beside System.Windows.Threading without conflict, because the file only uses Dispatcher from the latter.

Inside each RunSafely, the retry budget is read once into a local before the loop. A settings change in the middle of a call therefore cannot stretch or cut short an attempt sequence already under way. The loop has two catch clauses. The first carries an exception filter that matches only while retries remain and the exception is the lock HRESULT. It decrements the budget and waits. The second is the existing catch, unchanged: it logs the same message and returns the same default, or returns nothing in the void version. With a filter, a non-matching exception falls straight through to the old handler, and the final lock failure once the budget is spent lands there too. The log text therefore stays exactly as it is. Intermediate lock failures are not logged. Only the outcome matters, and logging each retry would flood the release log during a long lock.

The sleep happens on whatever thread RunSafely runs on. Because of RunOnDispatcher, that is normally the UI thread, so with retries enabled the UI blocks for up to RetryCount times RetryDelayMilliseconds when the clipboard stays locked. A worker-thread caller blocks for the same time inside Invoke. I document this on the delay property and keep the default small. The alternative would be a non-blocking async retry. That would change every wrapper's synchronous contract, and Clipboard calls must run on an STA thread in any case. A short bounded block matches how the synchronous API already behaves.

I considered passing retry parameters through each wrapper, or adding overloads. That would double the public surface for a policy that is application-wide by nature: whether some clipboard tool on the machine tends to hold the clipboard open is not a per-call question. Global settings keep every existing call site as it is. The generic Run method inherits the behaviour automatically, because it calls RunSafely as well.

Several comments become inaccurate and need updating. The header block says failures simply fall back. The class summary only speaks of avoiding crashes. The inline comment in Run says an exception is logged. The XML docs on both RunSafely overloads describe a single catch-and-log. Each gets a sentence about the optional retry of the lock failure. The statements about fallback values and swallowed setter failures stay, because they remain true once the retries run out.

Here is an example with RetryCount set to 2 and RetryDelayMilliseconds at 50. GetText is called while the clipboard is locked for the first attempt only. Today that call logs "ClipboardSafe.GetText failed: ..." and returns string.Empty. With the change, the first attempt throws with HResult 0x800401E3 and the filter matches with 2 retries left. The thread sleeps 50 ms, and the second attempt returns the clipboard text with nothing logged. If instead the clipboard stays locked throughout, there are three attempts with two 50 ms sleeps. The third failure finds the budget at 0, the filter does not match, and the original handler logs once and returns string.Empty, the same result as today but about 100 ms later.

A second example: with the same settings, SetData is called with a payload that throws an exception carrying some other HRESULT. The filter rejects it on the first attempt. The existing catch logs and returns immediately, with no sleep and no second attempt, exactly as before. With RetryCount left at its default of 0, the filter can never match, so every path is the current code path.

Tests should pin down several things. RetryCount 0 yields exactly one invocation of the work delegate. With a delegate that throws the lock HRESULT n times and then succeeds, the call returns the real value when n is at most RetryCount and the fallback otherwise. The delegate should run RetryCount plus one times at most, and a single log line should appear only on final failure. An exception with an unrelated HResult should be invoked once even when retries are configured. The void RunSafely needs the same cases, counting invocations, since it returns nothing. Negative values for either property should throw and leave the previous setting in place. Setting RetryDelayMilliseconds to 0 keeps these tests fast while still exercising the loop. These can call the internal RunSafely overloads directly, so no real clipboard or dispatcher is needed.

Nothing else in the file needs to change. The wrapper methods, their fallback values, RunOnDispatcher and the log tag stay as they are. Callers that never touch the new properties get identical behaviour, and those that opt in get fewer spurious failures whenever the clipboard is briefly locked.

@@ -4,10 +4,13 @@
  * try/catch runs inside the marshalled delegate, a failure on the UI thread is logged there, and
  * the caller gets a fallback value instead of an exception from Invoke. Setters, Clear and Flush
  * just return on failure; queries fall back to false, null or an empty string. Run sends any other
- * clipboard operation through the same pipeline.
+ * clipboard operation through the same pipeline. When RetryCount is above zero, a failure caused
+ * by another process holding the clipboard open (CLIPBRD_E_CANT_OPEN) is retried that many times,
+ * pausing RetryDelayMilliseconds between attempts, before the fallback applies.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -19,6 +22,7 @@
 /// Safe wrapper around <see cref="Clipboard"/> that runs clipboard access on the UI thread
 /// and logs failures instead of throwing. Use this instead of <see cref="Clipboard"/> directly
 /// to avoid crashes such as 0x800401E3 (CLIPBRD_E_CANT_OPEN) when the clipboard is locked by another process.
+/// Set <see cref="RetryCount"/> to retry that particular failure before giving up.
 /// </summary>
 public static class ClipboardSafe
 {
@@ -26,6 +30,51 @@
     /// Log tag shared by every failure message that RunSafely writes.
     /// </summary>
     private const string Tag = "Clipboard";
+
+    /// <summary>
+    /// HRESULT CLIPBRD_E_CANT_OPEN, raised when another process holds the clipboard open.
+    /// </summary>
+    private const int ClipboardCantOpen = unchecked((int)0x800401E3);
+
+    private static int retryCount;
+    private static int retryDelayMilliseconds = 50;
+
+    /// <summary>
+    /// Number of extra attempts made when an operation fails because the clipboard is locked by
+    /// another process (CLIPBRD_E_CANT_OPEN). Defaults to 0, which keeps a single attempt.
+    /// Other failures are never retried.
+    /// </summary>
+    public static int RetryCount
+    {
+        get => Volatile.Read(ref retryCount);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count cannot be negative.");
+            }
+
+            Volatile.Write(ref retryCount, value);
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each retry of a locked clipboard. The wait blocks the thread
+    /// running the operation, normally the UI thread, so keep it short. Zero retries immediately.
+    /// </summary>
+    public static int RetryDelayMilliseconds
+    {
+        get => Volatile.Read(ref retryDelayMilliseconds);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay cannot be negative.");
+            }
+
+            Volatile.Write(ref retryDelayMilliseconds, value);
+        }
+    }
 
     #region Sync methods
     public static void Clear() => RunOnDispatcher(() => RunSafely(Clipboard.Clear, nameof(Clear)));
@@ -105,7 +154,8 @@
     public static T Run<T>(string operationName, Func<T> work, T defaultOnFailure)
     {
         // Same ordering as the fixed wrappers: the catch runs on the UI thread, so an exception
-        // from work is logged and never reaches the caller.
+        // from work is logged and never reaches the caller. A locked clipboard is retried up to
+        // RetryCount times before that happens.
         return RunOnDispatcher(() => RunSafely(work, operationName, defaultOnFailure));
     }
 
@@ -144,34 +194,72 @@
 
     /// <summary>
     /// Catches every exception type, logs only its message with the wrapper's name, e.g.
-    /// "ClipboardSafe.GetText failed: ...", and returns the supplied default.
+    /// "ClipboardSafe.GetText failed: ...", and returns the supplied default. A locked clipboard
+    /// is first retried up to RetryCount times; only the final failure is logged.
     /// </summary>
     internal static T RunSafely<T>(Func<T> work, string methodName, T defaultOnFailure)
     {
-        try
-        {
-            return work();
-        }
-        catch (Exception e)
-        {
-            Log.WriteRelease(Tag, $"ClipboardSafe.{methodName} failed: {e.Message}");
-            return defaultOnFailure;
-        }
-    }
-
-    /// <summary>
-    /// Void counterpart of RunSafely: the failure is logged and swallowed, so callers cannot tell a
-    /// failed set from a successful one.
+        int retriesLeft = RetryCount;
+        while (true)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e) when (retriesLeft > 0 && IsClipboardLocked(e))
+            {
+                retriesLeft--;
+                WaitBeforeRetry();
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(Tag, $"ClipboardSafe.{methodName} failed: {e.Message}");
+                return defaultOnFailure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Void counterpart of RunSafely: a locked clipboard is retried the same way, then the failure
+    /// is logged and swallowed, so callers cannot tell a failed set from a successful one.
     /// </summary>
     internal static void RunSafely(Action work, string methodName)
     {
-        try
-        {
-            work();
-        }
-        catch (Exception e)
-        {
-            Log.WriteRelease(Tag, $"ClipboardSafe.{methodName} failed: {e.Message}");
+        int retriesLeft = RetryCount;
+        while (true)
+        {
+            try
+            {
+                work();
+                return;
+            }
+            catch (Exception e) when (retriesLeft > 0 && IsClipboardLocked(e))
+            {
+                retriesLeft--;
+                WaitBeforeRetry();
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(Tag, $"ClipboardSafe.{methodName} failed: {e.Message}");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the exception carries CLIPBRD_E_CANT_OPEN, the only failure worth retrying.
+    /// </summary>
+    private static bool IsClipboardLocked(Exception e) => e.HResult == ClipboardCantOpen;
+
+    /// <summary>
+    /// Blocks the current thread for RetryDelayMilliseconds; a delay of zero skips the wait.
+    /// </summary>
+    private static void WaitBeforeRetry()
+    {
+        int delay = RetryDelayMilliseconds;
+        if (delay > 0)
+        {
+            Thread.Sleep(delay);
         }
     }
     #endregion
